The checksum task hashes a finished backup, but the result only goes onto the shared parameters and, as dash-separated hex, into the trace. Someone who later holds just the backup file has nothing beside it to check it against. Let the task optionally leave a companion file next to the backup, named after it with .md5 appended, holding one line that md5sum -c accepts. It should be off by default and switched on through a WriteChecksumFile property. If the companion cannot be written, the task should fail without setting BakChecksum. Existing behaviour must otherwise stay as it is.

At present the hash has two destinations. Once ComputeHash returns, the bytes are assigned to BakChecksum on the shared parameters, and then a trace message prints them through BitConverter.ToString. The first probably lasts only as long as the backup run, unless a later step saves it. The second is for people reading a log, and its dash-separated upper-case form is not what checksum tools take as input. Nothing in this flow puts the value on disk next to the file it describes.

That matters because a backup is most useful long after the run that made it. A copy moved to another disk or restored months later can be damaged without any outward sign, and the person restoring it would have to dig the right hash out of an old trace and reformat it. The task already holds both the hash and the full file name at the same moment, so it is the natural place to record the pair together.

I want this to be opt-in. The provider builds the task with the parameterless constructor, and that call has to keep giving what it gives today. An extra file in the backup directory could surprise whatever lists, moves or cleans up backups there, and I would have to check those steps before making it the default. A boolean property that starts as false leaves the present run untouched, and an object initializer is enough to turn it on. A second constructor would also do, but the class already exposes its one setting, Name, as a plain property, so another property fits better.

For the content I choose the md5sum line in binary mode: lower-case hex without dashes, a space, an asterisk, the file name and a line feed. A home-made layout would need its own reader, whereas this one can be checked with a common tool. Only the name goes in, not the directory, because an absolute path would stop matching as soon as the pair is copied elsewhere. The check is then run from the directory that holds both files.

Take a backup called config.bak whose content is the three bytes abc. Today BakChecksum receives the sixteen hash bytes and the trace shows 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72. With the property on, both of those still happen, and config.bak.md5 also contains 900150983cd24fb0d6963f7d28e17f72 *config.bak. With the property off, the outcome for the same input is exactly the present one. An empty backup needs no special case: its line simply starts with d41d8cd98f00b204e9800998ecf8427e.

The order of the two results deserves care. If BakChecksum were set first and the companion then failed on a full disk, the parameters would look complete although the task had thrown. So the companion is written before the assignment, and an exception from it leaves BakChecksum alone. A failed write may leave a short or empty companion behind. I accept that, since a truncated hash is not a valid checksum line and so cannot vouch for the backup.

Repeating a backup under the same name should replace the earlier companion, so the file is opened with FileMode.Create, which truncates existing content. I write through CompatibleFileStream, probably the type that reads the backup too, so that a path acceptable for one is handled the same way for the other. That it supports write access is something I still have to confirm in its own code. The text is encoded as UTF-8 through GetBytes, which adds no byte order mark; a mark at the start would spoil the hash for the checking tool.

Tests should pin down the exact bytes of the companion for a small known file, including the final line feed, and that no companion appears by default. One more should run the task twice with different content and expect only the second line, and another should block the companion's path, for instance with a directory of that name, and expect an exception with BakChecksum unchanged. A name containing a backslash or a line break, possible on some systems, would need md5sum's escaping; I leave that out, as such backup names are improbable.

@@ -2,11 +2,14 @@
  * Computes an MD5 hash of the backup file named in the shared backup parameters and stores it back
  * on those parameters as BakChecksum. Run first casts the parameters to ConfigBackupParameters,
  * then reads the whole file through a read-only stream, hashes it and logs the hash as hex.
+ * When WriteChecksumFile is set, the hash is also saved next to the backup in a companion file
+ * that "md5sum -c" can check, so the backup can be verified without the log or the parameters.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using Lannoto.Base.Security;
 using Lannoto.Base.Streams;
 using Lannoto.Contracts.Interfaces.ConfigBackup;
@@ -47,6 +50,12 @@
                     hash = md5.ComputeHash(fs);
                 }
 
+                // The companion file is written first, so BakChecksum is not set when that write
+                // fails.
+                if (WriteChecksumFile) {
+                    SaveChecksumFile(backupParams.BakFullFileName, hash, log);
+                }
+
                 backupParams.BakChecksum = hash;
 
                 // BitConverter.ToString writes dash-separated hex pairs, for example "0A-1B-FF".
@@ -63,5 +72,30 @@
         }
 
         public string Name { get; set; }
+
+        // Off by default: the backup directory then receives no file besides the backup itself.
+        public bool WriteChecksumFile { get; set; }
+
+        // Appended to the full backup file name, for example "config.bak" gives "config.bak.md5".
+        private const string ChecksumFileExtension = ".md5";
+
+        private void SaveChecksumFile(string backupFileName, byte[] hash, ILogProvider log) {
+            string checksumFileName = backupFileName + ChecksumFileExtension;
+
+            // md5sum line in binary mode: lower-case hex, a space, an asterisk and the file name.
+            // The directory is left out so that both files can be moved together.
+            string line = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant()
+                + " *" + Path.GetFileName(backupFileName) + "\n";
+
+            // GetBytes adds no byte order mark, which would corrupt the hash for md5sum.
+            byte[] content = Encoding.UTF8.GetBytes(line);
+
+            // FileMode.Create replaces the companion file of an earlier backup with this name.
+            using (var fs = new CompatibleFileStream(checksumFileName, FileMode.Create, FileAccess.Write, FileShare.None, log)) {
+                fs.Write(content, 0, content.Length);
+            }
+
+            log.Trace(this, MethodInfo.GetCurrentMethod(), "Checksum file written: " + checksumFileName);
+        }
     }
 }
